The feedback list page handles its two popup navigations, opening a record's detail popup and closing itself, in two different ad-hoc ways. Opening has a tap guard, but the guard is never released if the push fails, so after one failure no record can be opened again. Closing has no guard and does not wait for the pop, so a quick double tap can issue two pops and any failure goes unobserved. Both navigations should share one consistent path: one at a time, awaited, failures swallowed as today, and the guard always released.

The page does two kinds of popup navigation. `OnFeedbackTap` pushes a `DetailedFeedbackMessage` for the tapped record, and `OnBtnClosePopup` pops the top of the popup stack. Each wraps its own call in its own try/catch that swallows the exception. Only the first is protected by the `IsClicked` flag, and the two handle that protection and awaiting differently.

In `OnFeedbackTap`, `IsClicked` is set to true, the push is awaited, and then `IsClicked` is set back to false. The reset is a plain statement after the await, inside the try. If `PushAsync` throws, or the `DetailedFeedbackMessage` constructor throws, control jumps to the empty catch and the reset never runs. `IsClicked` stays true for the rest of the page's life, so every later tap fails the `IsClicked == false` test and quietly does nothing. The user sees a list whose items no longer respond.

`OnBtnClosePopup` checks `PopupStack.Count > 0` and calls `PopAsync(true)` without awaiting it. Two problems follow. The try/catch around it only covers a synchronous throw, so a failure inside the returned task is probably never observed. And nothing stops a second tap while the first pop animates. The stack count can still be above zero at that moment, so a second `PopAsync` can start. It will likely either pop whatever popup lies beneath this page or fail in a task nobody looks at.

These are one concern, "run one popup navigation at a time and don't let a failure wedge the page", written twice and done correctly neither time. I want that concern to live in one private helper, `RunPopupNavigation(Func<Task>)`. It returns early while `IsClicked` is set, then sets the flag, awaits the navigation inside a try, swallows exceptions in the same silent `catch (Exception) { }` style the file already uses, and clears the flag in a `finally`. Both handlers then become a single await of that helper. The `finally` is the actual fix for the stuck flag, and routing the close through the same helper fixes the unawaited, unguarded pop without a second copy of the bookkeeping.

I could just move `IsClicked = false` into a `finally` inside `OnFeedbackTap` and add a separate flag to the close handler. That keeps two hand-written guard blocks that can drift apart again, and it leaves the close path with its own error handling. One shared flag also has a useful side effect. While a detail popup is being pushed, a close tap is ignored instead of racing the push. I expect nobody wants a close and an open in flight together, so sharing the flag matches the page's intent better than separate flags would. I keep the field name `IsClicked` and rewrite its doc comment, which today talks only about detail popups and would become false.

The close logic needs a `Task` to hand to the helper. I put it in a small `ClosePopup` method that keeps the existing "only pop when the stack is not empty" rule and comment, returning `PopAsync(true)` or `Task.CompletedTask`. That needs `using System.Threading.Tasks;`, which the file does not import yet. `OnBtnClosePopup` becomes `async void`, which is correct for an event handler and keeps its signature compatible with the XAML wiring. `OnFeedbackTap` keeps its public name and `object` parameter. I also shorten the push call to `PopupNavigation.Instance.PushAsync(...)`, since `Rg.Plugins.Popup.Services` is already imported and the fully qualified form was only noise.

`OnItemTapFeedBack` wraps a call to an `async void` method in a try/catch. Exceptions from an async void method never reach the caller's catch, and after this change `OnFeedbackTap` cannot throw anyway, because the helper catches everything. So that handler shrinks to the null-item check and the call, and keeps its comment that taps without an item are ignored. Ignoring null items is unchanged.

Here is an example of the failure path. Suppose constructing `DetailedFeedbackMessage` throws for the first record tapped. Today `IsClicked` goes true, the exception is swallowed, and a second tap on any record does nothing, as do all taps after it. With the helper, the exception is swallowed the same way, the `finally` sets `IsClicked` back to false, and a tap on another record opens its detail popup normally.

Here is an example of the double tap. Two taps on close arrive back to back while this page is on the stack. Today both see `Count > 0` and both call `PopAsync(true)`. With the helper, the first tap sets `IsClicked` and awaits the pop, and the second finds `IsClicked` true and returns. After the pop finishes the flag clears, so the close button works again if the page is ever shown again. When the stack is empty, `ClosePopup` returns a completed task and the flag is released at once, which matches today's "do nothing" outcome.

Several edge cases remain. Ordering is unchanged. Nothing in `GetFeedBackList`, the constructor or `OnBackButtonPressed` is touched, and the helper sits after `OnBackButtonPressed` in its own region. All flag access happens on the UI thread through event handlers, so a plain bool still suffices and no locking is needed. The only behaviour a user could notice is intended: a failed push no longer disables the list, rapid close taps issue one pop, and close is ignored during an in-flight push.

A test should pin down a few cases. After a push that throws, a later tap still pushes. Two close taps in quick succession call `PopAsync` once. A close tap during a pending push is ignored and the flag clears once the push completes. A close tap on an empty stack does nothing and leaves the flag false.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FenneTra.ViewModels.Profile;
@@ -23,8 +24,8 @@
         ProfilePageViewModel vm = new ProfilePageViewModel();
 
         /// <summary>
-        /// Blocks a second detail popup from being pushed while an earlier push is still being
-        /// awaited.
+        /// Blocks a second popup navigation (pushing a detail popup or closing this page) from
+        /// starting while an earlier one is still being awaited. Only RunPopupNavigation sets it.
         /// </summary>
         bool IsClicked = false;
 
@@ -55,47 +56,60 @@
 
         private void OnItemTapFeedBack(object sender, ItemTappedEventArgs e)
         {
-            try
-            {
-                // Taps that carry no item are ignored.
-                if (e.Item == null)
-                    return;
-                OnFeedbackTap(e.Item);
-            }
-            catch (Exception) { }
+            // Taps that carry no item are ignored.
+            if (e.Item == null)
+                return;
+            OnFeedbackTap(e.Item);
         }
 
         public async void OnFeedbackTap(object feedback)
         {
-            try
-            {
-                if (IsClicked == false)
-                {
-                    IsClicked = true;
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DetailedFeedbackMessage(feedback), true);
-                    IsClicked = false;
-                }
-            }
-            catch (Exception) { }
+            await RunPopupNavigation(() => PopupNavigation.Instance.PushAsync(new DetailedFeedbackMessage(feedback), true));
         }
         #endregion
 
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        private async void OnBtnClosePopup(object sender, EventArgs args)
         {
-            try
+            await RunPopupNavigation(ClosePopup);
+        }
+
+        private Task ClosePopup()
+        {
+            // Pops only when the popup stack is not empty.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
-                // Pops only when the popup stack is not empty.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+                return PopupNavigation.Instance.PopAsync(true);
             }
-            catch (Exception) { }
+            return Task.CompletedTask;
         }
 
         protected override bool OnBackButtonPressed()
         {
             return false;
         }
+
+        #region POPUP NAVIGATION
+
+        /// <summary>
+        /// Runs one popup navigation at a time. Taps that arrive while an earlier navigation is
+        /// still being awaited are ignored. Exceptions are swallowed, and the guard is released
+        /// even when the navigation fails, so one failure does not block later taps.
+        /// </summary>
+        private async Task RunPopupNavigation(Func<Task> navigation)
+        {
+            if (IsClicked)
+                return;
+            IsClicked = true;
+            try
+            {
+                await navigation();
+            }
+            catch (Exception) { }
+            finally
+            {
+                IsClicked = false;
+            }
+        }
+        #endregion
     }
 }
